Saving a log entry whose form values contain anything beyond strings, booleans, ints, doubles or DateTimeOffsets fails at runtime. A date field holding a `DateOnly`, a decimal amount, a `Guid` or a list of selected options throws instead of being written. Form values should serialize for all common scalar types a form field can produce, and the context should document this requirement so the gap does not reappear.

The context registers `Dictionary<string, object?>` and `List<object?>` so that form entry values can move through the API client. Deserialization is the easy direction: values come back as `JsonElement`, and that type is registered. Serialization is the fragile direction. With a source-generated context, each boxed value in an `object?` slot is resolved by its runtime type. If the context has no metadata for that type, `System.Text.Json` throws a `NotSupportedException` rather than writing the value. Today the scalar list under the form schema block covers only `string`, `bool`, `int`, `double` and `DateTimeOffset`. Any other scalar a form field might put into the dictionary is unsupported.

Take a dictionary `{ "visitDate": new DateOnly(2024, 5, 1), "amount": 12.50m }`. Serialized through `ApiJsonSerializerContext.Default.DictionaryStringObject`, it fails today on the first value it reaches, because neither `DateOnly` nor `decimal` has type info. With the new registrations it produces `{"visitDate":"2024-05-01","amount":12.50}`. The keys stay as written because the camel-case policy applies to properties, not dictionary keys. A `long` counter of 3000000000, or a `Guid` reference, fails the same way today and works afterwards. The date and number fields in the form renderer probably hand back exactly these kinds of values, so this is likely to hit real entries rather than only edge cases.

I am solving this by registering the missing scalar types in the context: `long`, `float`, `decimal`, `Guid`, `DateTime`, `DateOnly`, `TimeOnly`, `TimeSpan`, and `string[]` for multi-select values. I considered a custom converter for `object`. It would mean hand-written type switching that duplicates what the generator already does, and it would silently pick a representation for types nobody thought about. I also considered turning on reflection fallback. That would defeat the point of a source-generated context and break under trimming. Explicit registrations keep the output identical to what the built-in converters produce and keep the list auditable. Nullable value types need no separate entries, because a boxed `int?` arrives as `int` or as null.

In the same block, `Dictionary<string, object?>` is registered twice. I drop the duplicate line while regrouping the scalar types under their own comment. The generated `DictionaryStringObject` property stays exactly as it is, so the entry detail page's `Deserialize` call keeps working. None of the existing registrations change, the naming options stay the same, and existing JSON output for already supported types is unaffected. The new generated property names (`DateOnly`, `Decimal`, `Guid` and so on) do not collide with any existing ones.

I also extend the class summary with a remarks section. It explains why boxed form value types must be listed here and what fails when they are not, so that the next form field type gets registered along with it. A test should serialize a `Dictionary<string, object?>` holding one value of each newly registered type through `DictionaryStringObject` and assert the exact JSON. It should also round-trip the result back into `JsonElement` values, so that any type dropped from the list fails loudly.

@@ -10,6 +10,12 @@
 /// Source-generated JSON context that covers every HTTP-serialized model in the API
 /// client layer.
 /// </summary>
+/// <remarks>
+/// Form entry values travel as <c>Dictionary&lt;string, object?&gt;</c>, so every CLR type a
+/// form field can box into that dictionary needs its own registration below. Without it,
+/// serialization fails at runtime with a <see cref="NotSupportedException"/> instead of
+/// writing the value.
+/// </remarks>
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(ProblemDetailsResponse))]
 [JsonSerializable(typeof(Dictionary<string, string[]>))]
@@ -49,14 +55,23 @@
 // Form schema types (referenced by FormFieldDefinition)
 [JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(Dictionary<string, object?>))]
-[JsonSerializable(typeof(Dictionary<string, object?>))]
 [JsonSerializable(typeof(List<object?>))]
 [JsonSerializable(typeof(List<FormFieldDefinition>))]
+// Scalar types that may appear boxed as form field values
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(DateTime))]
 [JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(DateOnly))]
+[JsonSerializable(typeof(TimeOnly))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(string[]))]
 // Tags
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(TagDto))]
